A provider key type that overloads one of the methods we look up by name cannot be used at all: the lookup fails with an ambiguous match, even when the method is optional. Accept such types when exactly one overload takes nothing but byte arrays, so that providers can offer extra convenience overloads. Genuinely unclear cases should still fail as they do now.

FindMethod asks reflection for a method by name alone. If the key type has two public methods of that name with different signatures, GetMethod(name) throws AmbiguousMatchException before the check on required is reached, so an optional method fails just as hard as a required one. ReflectionKey obtains its cache through GetOrCreate with the type of the source key, so one extra overload is probably enough to make the whole key unusable.

The callers give a usable rule for choosing. ReflectionKey passes data, signatures, hashes and encoded keys, casts several results to byte[], and invokes the dispose method with an empty argument array. The arguments are therefore probably all byte arrays, which should still be checked against the signatures there. I prefer the single overload whose parameters are all byte[], with an empty parameter list qualifying too. Passing an expected signature for every lookup would be stricter, but it would touch every call for little gain. Picking the shortest overload would be a guess.

Take a type with Sign(byte[]) and Sign(byte[], int), looked up as Sign. Today that throws AmbiguousMatchException; with the new lookup it yields Sign(byte[]). With Sign(byte[]) and Sign(byte[], byte[]) two overloads qualify, so the helper returns null, the plain GetMethod(name) call runs and the same exception comes out. A Dispose() next to a public Dispose(bool) resolves to the parameterless one.

Falling back to GetMethod(name) also keeps types that work today unchanged. A sole method with other parameter types is still found by name, and a missing one still gives null or NotSupportedException depending on required. A derived method that hides a base method of the same signature may show up twice in GetMethods(); that counts as no unique match, and reflection settles it as before. Tests should pin down the resolved overload, the case with two qualifying overloads, the hidden method, and a single method with a parameter that is not a byte array. The comment about ambiguity has to change with the behaviour.

@@ -83,9 +83,10 @@
 	/// <returns></returns>
 	private static MethodBase FindMethod(Type keyType, string name, bool required)
 	{
-		// Only public instance methods are found, and an overload ambiguity throws
-		// AmbiguousMatchException from reflection.
-		var method = keyType.GetMethod(name);
+		// Only public methods are found. An overloaded name resolves to its only overload that
+		// takes nothing but byte arrays; any other ambiguity throws AmbiguousMatchException
+		// from reflection.
+		var method = FindByteArrayOverload(keyType, name) ?? keyType.GetMethod(name);
 		if (method == null && required)
 		{
 			throw new NotSupportedException(StringLookup.GetString(85286));
@@ -123,6 +124,19 @@
 		}
 
 		return property.GetGetMethod();
+	}
+
+	/// <summary>
+	/// Finds the public method of the given name whose parameters, if any, are all byte arrays.
+	/// </summary>
+	/// <param name="keyType">Type of the key.</param>
+	/// <param name="name">The name.</param>
+	/// <returns>The method, or <c>null</c> if there is none or more than one.</returns>
+	private static MethodInfo FindByteArrayOverload(Type keyType, string name)
+	{
+		var matches = Array.FindAll(keyType.GetMethods(), m => m.Name == name
+			&& Array.TrueForAll(m.GetParameters(), p => p.ParameterType == typeof(byte[])));
+		return matches.Length == 1 ? matches[0] : null;
 	}
 	#endregion
 
